Text input for a transfer multi-system entry can give the distance from racking but has no way to give the max distance; a further number after the racking distance is silently dropped. Allow the max distance to be given as an optional sixth value. An unusable number there should make parsing fail. Shorter texts, and texts ending in a comma after the racking distance, must behave as they do today.

Parse splits the text at commas and reads it by position. The fifth value goes into distanceFromRacking through byte.TryParse, and the comment there says outright that maxDistance is not set and that anything after the fifth value is ignored. So an entry described as text can only be partly described: whoever supplies a max distance gets true back while the number is lost. The silence is the awkward part, because the caller has no hint that the entry is incomplete.

The positions already in use have to stay put. It would be tidy to have the max distance come before the racking distance, but then a text such as "Off,ToFrontAndToRear,L1,R1,12" would start putting 12 into the wrong field. Appending the max distance as a sixth value avoids that. A named form like "max=20" would also work, but it would bring a second syntax into a method that is purely positional, for one number. I keep the same byte.TryParse check and the same return of false that the fifth value has.

Take "Off,ToFrontAndToRear,L1,R1,12,20". Under the present lines Parse returns true, distanceFromRacking is 12 and maxDistance keeps whatever it held before. With the new lines it still returns true with 12 for the racking distance, and maxDistance becomes 20. Now take the same text ending in 300 instead of 20. Today that also returns true, since the sixth value is never looked at; afterwards it returns false because 300 does not fit a byte. That is a deliberate difference: someone who writes a distance there should learn that it cannot be used. In that failing case distanceFromRacking is already 12, in line with the existing rule that earlier steps keep their values, and byte.TryParse leaves maxDistance at 0.

The case that needs care is a trailing comma. "Off,ToFrontAndToRear,L1,R1,12," splits into six parts with an empty last one, and it is accepted today. Handing that empty part to byte.TryParse would turn a working text into a failure, so I treat an empty sixth value as not given and leave maxDistance alone. The fifth value has no such leniency, and I leave it so: an empty racking distance fails now and keeps failing, which means someone who only wants a max distance writes 0 in the fifth place. Values after the sixth stay ignored.

The comments on the expected form and on the ignored values become false, so they have to be rewritten, and the format deserves a proper summary on the method. A test should pin down the six-value text, the five-value text leaving an earlier maxDistance untouched, the trailing comma, 255 accepted against 300 refused, and a seventh value being ignored. I still have to check whether any existing text source already carries a sixth value for another purpose, though that is probably not the case.

@@ -426,12 +426,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses the values from comma-separated text: the instruction, then optionally the
+        /// direction, left value, right value, distance from racking and max distance.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>False if one of the given values cannot be read; otherwise true.</returns>
         public override bool Parse(string text)
         {
-            // Expected form: instruction, then optional direction, left value, right value and
-            // distance, separated by commas. Example: "Off,ToFrontAndToRear,L1,R1,12" sets the
-            // instruction to Off, the direction to ToFrontAndToRear, the left value to L1, the
-            // right value to R1 and distanceFromRacking to 12.
+            // Example: "Off,ToFrontAndToRear,L1,R1,12,20" sets the instruction to Off, the
+            // direction to ToFrontAndToRear, the left value to L1, the right value to R1,
+            // distanceFromRacking to 12 and maxDistance to 20.
             string[] textArray = text.Split(",".ToCharArray());
             // A failed step returns false, but fields set by earlier steps keep their new values;
             // fields after the failure are not touched.
@@ -454,10 +459,18 @@
             {
                 freeDefinedOrderValueRight = textArray[3];
             }
-            // The fifth field goes into distanceFromRacking; maxDistance is not set by Parse. Any
-            // fields after the fifth are ignored.
+            // The fifth field goes into distanceFromRacking.
             if (textArray.Length > 4 &&
                 !byte.TryParse(textArray[4], out distanceFromRacking))
+            {
+                return false;
+            }
+            // The sixth field goes into maxDistance. It comes last so that texts with five fields
+            // keep their meaning. An empty sixth field, as left by a trailing comma, counts as not
+            // given and leaves maxDistance as it is. Any fields after the sixth are ignored.
+            if (textArray.Length > 5 &&
+                textArray[5].Length > 0 &&
+                !byte.TryParse(textArray[5], out maxDistance))
             {
                 return false;
             }
